An empty numeric element in the chart data makes the whole reply unreadable. If one article arrives with an empty expected move, period count, last price, invalidation level or support or resistance level, deserialization fails and every other report in the reply is lost with it.

An empty or whitespace-only element should mean that no value was given, exactly as if the element were absent: null for the optional numbers, 0 for the chart levels. Text that is present but is not a valid number must still fail, and existing code that reads these values must keep working unchanged.

The optional numbers of the chart data are declared as nullable fields with IsNullable = true, for example ExpectedMove2_Percent as decimal? and PeriodUnitCount as int?. That declaration covers two ways of saying "no value": the element is missing, or it is marked nil. It does not cover the third and most ordinary way, an element that is there but has nothing in it. The chart levels are plain decimals, and they have the same gap.

The cause is how XmlSerializer reads a number. For a decimal or int member it takes the element text and converts it with XmlConvert. IsNullable only makes it look for the nil marker first. An empty element without that marker yields an empty string, and XmlConvert.ToDecimal or XmlConvert.ToInt32 throws a FormatException on it. Deserialize wraps that in an InvalidOperationException and returns nothing at all.

The cost is out of proportion to the fault. The panel loops over all the reports of a collection, so a single empty element in one article takes away the reports for every other instrument. The rest of the program is already prepared for a missing value: the view tests ExpectedMove2_Percent.HasValue before it shows the second move, and it reads the last price with a null-conditional call. Only the parsing step stands in the way.

XmlSerializer has no hook for converting one primitive member, so the usual way is to let it see a string. Each number keeps its field under its present name and type, marked XmlIgnore, and a string property beside it carries the XmlElement attribute with the same element name. The setter converts the text and stores the result in the field. The getter turns the field back into text, because XmlSerializer needs a readable and writable public property.

I considered declaring the fields themselves as strings, which would be shorter here but would push parsing into every reader. The chart panel casts Resistance3 and Support3 directly to float, so those levels have to remain decimals. For the same reason I do not make the levels nullable: an explicit cast from decimal? to float would compile, but it would throw on null where today a missing level gives 0.

Implementing IXmlSerializable on ChartLevels and Option is another route. It would replace the declarative mapping with a hand-written read loop that has to handle unknown elements, nested objects and repeated elements correctly. That is far more risk than this problem deserves, whereas the string properties leave all the element matching to XmlSerializer.

The conversion belongs in one small internal class, ReportNumber, because seventeen values need the same rule. ParseDecimal and ParseInt return null for null, empty or whitespace-only text and otherwise call XmlConvert. Using XmlConvert rather than decimal.Parse matters: it is culture-independent and applies the same number rules as the serializer, so a value that reads correctly today gives the same number afterwards, whatever the regional settings of the machine.

Take an option element that contains an empty expectedmove2_percent and an expectedmove1_percent of 1.25. Under the present declarations the first one reaches XmlConvert.ToDecimal as an empty string and the whole call fails. Under the new ones the setter of ExpectedMove2_PercentText receives the empty string and ParseDecimal returns null, so ExpectedMove2_Percent is null. ExpectedMove1_Percent is 1.25, and the articles around it survive.

For the levels, take support3 empty and support2 equal to 1.0842. Today that fails in the same way. Afterwards Support3 is 0, because the setter applies GetValueOrDefault to the null that ParseDecimal returns, and Support2 is 1.0842. A zero level is not a good price to draw, but it is exactly what a missing support3 gives already. Telling "not given" from a real 0 for levels would need the chart code to ask a new question, so I leave that alone and keep the comment that warns about it accurate.

I deliberately do not swallow other bad text. An element that says n/a, or a pips value of 12.5 where an integer is expected, is a different matter from an empty one: it means that the reply does not follow the layout we expect. Turning it into null or 0 would hide that, and for a price level it would silently put a wrong number on the chart. XmlConvert keeps throwing in those cases, and Deserialize keeps reporting the failure as it does now.

The nil marker keeps its meaning. The string properties retain IsNullable = true, so a nil element passes null to the setter and the field becomes null. A missing element never calls the setter, so the field keeps its initial null or 0. The integer readings that sit in an element's own text, such as trend, are out of scope: an empty element there has no text to convert, so it probably reads as 0 already.

Writing deserves a thought, because the getters also define output. ReportNumber.Format uses XmlConvert.ToString, which gives the text that the serializer itself would write, and a null optional number is still written as nil. The one difference is order: XmlSerializer handles fields before properties, so when an Option is serialized, its numbers would come after its remaining fields. Reading does not depend on order, because no Order is set on these members. These classes describe incoming replies, so probably nothing writes them, but that has to be checked before relying on it.

The visible additions are the string properties, one per number, named after the field with the suffix Text. They have to be public for XmlSerializer to use them, and the comment on ReportNumber says what they are for, so that nobody reads prices through them by mistake. XmlConvert needs the System.Xml namespace, which does not disturb the attributes: XmlElement is also a class in that namespace, but it is not an attribute class, so the compiler still resolves the bracketed name to XmlElementAttribute.

Tests should deserialize a reply with two articles, the first having an empty element for each optional number and each level, and check that both reports come back with nulls and zeros in the right fields. A second case should use distinct values for all seventeen elements, since the likeliest mistake here is a setter that writes to the wrong field. Further cases should cover whitespace-only text, a nil element, an absent element and a value such as n/a that must still fail. Running the valid case under a culture with a decimal comma would confirm that parsing is culture-independent.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace com.TalnoNor.Trading.TradingCentral
@@ -125,33 +126,75 @@
         public Watch[] Watch;
 
         // Ожидаемые результаты (в пунктах)
+        [XmlIgnore]
+        public decimal? ExpectedMove1_Absolute;
+
         [XmlElement("expectedmove1_absolute", IsNullable = true)]
-        public decimal? ExpectedMove1_Absolute;
-
-        /// <summary>
-        /// Like the other nullable fields in this class, stays null when the element is absent or
-        /// marked nil.
-        /// </summary>
+        public string ExpectedMove1_AbsoluteText
+        {
+            get { return ReportNumber.Format(ExpectedMove1_Absolute); }
+            set { ExpectedMove1_Absolute = ReportNumber.ParseDecimal(value); }
+        }
+
+        /// <summary>
+        /// Like the other nullable fields in this class, stays null when the element is absent,
+        /// empty or marked nil.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? ExpectedMove2_Absolute;
+
         [XmlElement("expectedmove2_absolute", IsNullable = true)]
-        public decimal? ExpectedMove2_Absolute;
+        public string ExpectedMove2_AbsoluteText
+        {
+            get { return ReportNumber.Format(ExpectedMove2_Absolute); }
+            set { ExpectedMove2_Absolute = ReportNumber.ParseDecimal(value); }
+        }
 
         // Ожидаемые результаты (в пипсах)
+        [XmlIgnore]
+        public int? ExpectedMove1_Pips;
+
         [XmlElement("expectedmove1_pips", IsNullable = true)]
-        public int? ExpectedMove1_Pips;
+        public string ExpectedMove1_PipsText
+        {
+            get { return ReportNumber.Format(ExpectedMove1_Pips); }
+            set { ExpectedMove1_Pips = ReportNumber.ParseInt(value); }
+        }
+
+        [XmlIgnore]
+        public int? ExpectedMove2_Pips;
 
         [XmlElement("expectedmove2_pips", IsNullable = true)]
-        public int? ExpectedMove2_Pips;
+        public string ExpectedMove2_PipsText
+        {
+            get { return ReportNumber.Format(ExpectedMove2_Pips); }
+            set { ExpectedMove2_Pips = ReportNumber.ParseInt(value); }
+        }
 
         // Ожидаемые результаты (в процентах)
+        [XmlIgnore]
+        public decimal? ExpectedMove1_Percent;
+
         [XmlElement("expectedmove1_percent", IsNullable = true)]
-        public decimal? ExpectedMove1_Percent;
+        public string ExpectedMove1_PercentText
+        {
+            get { return ReportNumber.Format(ExpectedMove1_Percent); }
+            set { ExpectedMove1_Percent = ReportNumber.ParseDecimal(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? ExpectedMove2_Percent;
 
         [XmlElement("expectedmove2_percent", IsNullable = true)]
-        public decimal? ExpectedMove2_Percent;
-
-        /// <summary>
-        /// Levels use non-nullable decimals, so a missing child element leaves 0, which cannot be
-        /// told apart from a real 0.
+        public string ExpectedMove2_PercentText
+        {
+            get { return ReportNumber.Format(ExpectedMove2_Percent); }
+            set { ExpectedMove2_Percent = ReportNumber.ParseDecimal(value); }
+        }
+
+        /// <summary>
+        /// Levels use non-nullable decimals, so a missing or empty child element leaves 0, which
+        /// cannot be told apart from a real 0.
         /// </summary>
         [XmlElement("chartlevels")]
         public ChartLevels Chartlevels;
@@ -161,8 +204,15 @@
         [XmlElement("period_unit")]
         public string PeriodUnit;
 
+        [XmlIgnore]
+        public int? PeriodUnitCount;
+
         [XmlElement("period_unit_count", IsNullable = true)]
-        public int? PeriodUnitCount;
+        public string PeriodUnitCountText
+        {
+            get { return ReportNumber.Format(PeriodUnitCount); }
+            set { PeriodUnitCount = ReportNumber.ParseInt(value); }
+        }
 
         /// <summary>
         /// Trend, volatility, momentum and strength each map repeated elements of one name to an
@@ -185,13 +235,27 @@
         public string CandleStickName;
 
         /// <summary>
-        /// Nullable here, unlike ChartLevels.Last, so an absent value stays null.
-        /// </summary>
+        /// Nullable here, unlike ChartLevels.Last, so an absent or empty value stays null.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? Last;
+
         [XmlElement("last", IsNullable = true)]
-        public decimal? Last;
+        public string LastText
+        {
+            get { return ReportNumber.Format(Last); }
+            set { Last = ReportNumber.ParseDecimal(value); }
+        }
+
+        [XmlIgnore]
+        public decimal? Invalidation;
 
         [XmlElement("invalidation", IsNullable = true)]
-        public decimal? Invalidation;
+        public string InvalidationText
+        {
+            get { return ReportNumber.Format(Invalidation); }
+            set { Invalidation = ReportNumber.ParseDecimal(value); }
+        }
     }
 
     /// <summary>
@@ -214,32 +278,116 @@
     public class ChartLevels
     {
         /// <summary>
-        /// All eight levels are parsed as decimals; element text that is not a number fails the
-        /// whole parse.
-        /// </summary>
+        /// All eight levels are parsed as decimals. An empty element leaves 0, like a missing one;
+        /// any other text that is not a number fails the whole parse.
+        /// </summary>
+        [XmlIgnore]
+        public decimal Resistance1;
+
         [XmlElement("resistance1")]
-        public decimal Resistance1;
+        public string Resistance1Text
+        {
+            get { return ReportNumber.Format(Resistance1); }
+            set { Resistance1 = ReportNumber.ParseDecimal(value).GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public decimal Resistance2;
 
         [XmlElement("resistance2")]
-        public decimal Resistance2;
+        public string Resistance2Text
+        {
+            get { return ReportNumber.Format(Resistance2); }
+            set { Resistance2 = ReportNumber.ParseDecimal(value).GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public decimal Resistance3;
 
         [XmlElement("resistance3")]
-        public decimal Resistance3;
+        public string Resistance3Text
+        {
+            get { return ReportNumber.Format(Resistance3); }
+            set { Resistance3 = ReportNumber.ParseDecimal(value).GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public decimal Support1;
 
         [XmlElement("support1")]
-        public decimal Support1;
+        public string Support1Text
+        {
+            get { return ReportNumber.Format(Support1); }
+            set { Support1 = ReportNumber.ParseDecimal(value).GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public decimal Support2;
 
         [XmlElement("support2")]
-        public decimal Support2;
+        public string Support2Text
+        {
+            get { return ReportNumber.Format(Support2); }
+            set { Support2 = ReportNumber.ParseDecimal(value).GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public decimal Support3;
 
         [XmlElement("support3")]
-        public decimal Support3;
+        public string Support3Text
+        {
+            get { return ReportNumber.Format(Support3); }
+            set { Support3 = ReportNumber.ParseDecimal(value).GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public decimal Last;
 
         [XmlElement("last")]
-        public decimal Last;
+        public string LastText
+        {
+            get { return ReportNumber.Format(Last); }
+            set { Last = ReportNumber.ParseDecimal(value).GetValueOrDefault(); }
+        }
+
+        [XmlIgnore]
+        public decimal Pivot;
 
         [XmlElement("pivot")]
-        public decimal Pivot;
+        public string PivotText
+        {
+            get { return ReportNumber.Format(Pivot); }
+            set { Pivot = ReportNumber.ParseDecimal(value).GetValueOrDefault(); }
+        }
+    }
+
+    /// <summary>
+    /// Converts element text for the Text properties above, which exist only for XmlSerializer;
+    /// other code should use the numeric fields. Blank text means that no value was given, and
+    /// XmlConvert still throws on any other text that is not a number.
+    /// </summary>
+    internal static class ReportNumber
+    {
+        public static decimal? ParseDecimal(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (decimal?)null : XmlConvert.ToDecimal(text);
+        }
+
+        public static int? ParseInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? (int?)null : XmlConvert.ToInt32(text);
+        }
+
+        public static string Format(decimal? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
+
+        public static string Format(int? value)
+        {
+            return value.HasValue ? XmlConvert.ToString(value.Value) : null;
+        }
     }
 
     [Serializable, XmlRoot("story")]
